A tram that pulls in presents itself before it has anything to show. The lock and star visuals appear as soon as it parks, even with no cost or rating set, and the button takes clicks that are then silently dropped. A rating that arrives during the drive plays its star animation before the visual is shown.

The lock should appear once the tram is parked and its cost is known. The star visual should appear, with banner and stars animating, once the tram is parked and its rating is known. The button should accept input only when the tram is enabled, parked and has both values. Arrival order must not matter.

The building waits on three independent things: the end of the drive, the cost and the star rating. Each is recorded in its own flag, but only OnHeistReleased looks at all three together. Everything the player sees or can press goes by parking alone, or by parking and the enabled flag. That mismatch is the root of the problem: the building looks finished and pressable under a looser rule than the one that decides whether a press counts.

OnTramParked sets Visible on both _Lock and _StarVisual without consulting _CostSet or _StarsSet. If the cost has not been handed over by then, SetCostText has never been called from here, so the lock comes up with whatever text it holds by default. The star visual likewise unrolls its banner for a rating nobody has supplied.

The opposite order goes wrong too. SetStarRating calls AnimateStars straight away, whether or not the tram has parked. The header says the star visual appears when the tween completes, so during the drive that animation is spent on something not yet shown. When the tram parks, only AnimateBanner runs, and the stars never get their entrance on screen.

Take a tram that receives SetCost(5000), SetStarRating(3) and SetEnabled(true) while still moving. At present the stars animate during the drive, and at parking the lock and star visual become visible, the banner animates and input turns on. With the new lines the rating is still stored on the visual at once, but nothing animates; at parking the lock appears, then the star visual appears with AnimateBanner followed by AnimateStars, and input turns on.

Now take a tram that is enabled and parks before either value arrives. At present InputEnabled becomes true && true, so the button accepts a press, and OnHeistReleased returns early because _CostSet and _StarsSet are false. With the new lines the button is off at parking and nothing is revealed. SetCost(5000) then shows the lock and leaves the button off, and SetStarRating(3) shows the stars and turns the button on.

I want one definition of readiness, so the three flags are combined in ReadyForSelection, and both the button and the release handler use it. The input expression currently stands in two places, and cost and rating would add two more. Moving it into RefreshButtonInput means every event that can alter the answer asks the same question, and none of them has to know which of the others came first.

The two visuals do not need full readiness. A lock needs only parking and a cost, and the star visual needs only parking and a rating. I could hold both until everything is in and reveal them together, which would be a little less code, but then a late rating would hide a cost that is already known. Separate reveal methods, each with its own condition, keep one slow value from holding back the other.

Another option is to leave the reveal at parking and simply replay AnimateStars there. That cures the wasted animation but still shows a lock without a cost and a star banner without a rating. It also leaves the button answering presses it ignores. Since all three symptoms come from the same early reveal, I prefer to correct the condition itself.

Each reveal has to happen only once, hence _LockRevealed and _StarsRevealed. Without the first, a later SetCost would force Visible back to true, and today SetCost never touches visibility; if other code hides the lock after an unlock, which is probably a normal thing to do, that would be undone. With the flag, a later cost only updates the text. The flags also stop the banner from unrolling again.

A rating that changes after the stars are on screen should behave as it does now: the new value is set and the stars animate. SetStarRating therefore animates directly when _StarsRevealed is true and otherwise tries the reveal. Several ratings during the drive each reach the visual, so the last one holds at parking, and the stars animate once for it rather than once per call. Banner before stars is also the order that a rating arriving after parking produces today.

I keep the check in OnHeistReleased even though the button now follows the same rule. RefreshButtonInput runs only when something changes, so until the first such call the button has whatever state it started with, and a release could still get through. The visuals are similar: this code turns them on but does not turn them off beforehand, so it relies on the layout starting them hidden, which the header's wording suggests but which is worth checking.

The visible consequence for callers is that a tram that never receives a cost never shows its lock, and one without a rating never shows its stars. Such a tram cannot be selected today either, so no selection is lost. The public signatures stay as they are, and the lobby's game setup only uses the type to get at its assembly, so nothing there needs to follow. The header comment describes the old rule and has to change along with the code.

A test should drive parking, cost and rating in all six orders with the tram enabled, and check that each ends with both visuals shown, the banner and stars animated once each, and input on only after the last of the three. It should also check that disabling a ready tram turns input off without hiding anything, that enabling it again restores input, and that a second rating after the reveal animates the stars but not the banner. A release before readiness must still notify nobody.

@@ -1,9 +1,11 @@
 /*
  * Parks a tram building and turns it into a selectable heist building. On construction the anchor
- * is tweened from its current offset to a parked offset, and when the tween completes the lock and
- * star visuals appear. Button input is on only while the tram is both enabled and parked. A button
- * release tells registered listeners that this building was selected, but only once cost and star
- * rating have been set and the tram has parked.
+ * is tweened from its current offset to a parked offset. Three things have to arrive, in any order,
+ * before the building is ready: the end of that tween, the cost and the star rating. The lock
+ * appears once the tram is parked and its cost is known, and the star visual once the tram is
+ * parked and its rating is known. Button input is switched on only while the tram is enabled and
+ * ready. A button release tells registered listeners that this building was selected, but only
+ * once the building is ready.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
         private bool _StarsSet;
         private bool _Parked;
         private bool _Enabled;
+        private bool _LockRevealed;
+        private bool _StarsRevealed;
+
+        /// <summary>
+        /// True once the tram has parked and both cost and star rating have been set. Whether the
+        /// building is enabled is a separate question.
+        /// </summary>
+        private bool ReadyForSelection => _Parked && _CostSet && _StarsSet;
 
         public T03Tram(ParsedPackage package) : base(package, true)
         {
@@ -80,38 +90,83 @@
         private void OnTramParked()
         {
             _Parked = true;
-            _Lock.Visible = true;
-            _StarVisual.Visible = true;
-            _StarVisual.AnimateBanner();
-            // SetEnabled may have run before parking, so input is re-evaluated here using both
-            // flags.
-            _Button.InputEnabled = (_Enabled && _Parked);
+            // Cost, rating and SetEnabled may all have come in during the drive, so everything
+            // that was waiting for the tram to park is caught up on here.
+            RevealLock();
+            RevealStars();
+            RefreshButtonInput();
         }
 
         public void SetEnabled(bool toEnable)
         {
             _Enabled = toEnable;
-            _Button.InputEnabled = (_Enabled && _Parked);
+            RefreshButtonInput();
         }
 
         public void SetCost(long cost)
         {
             _CostSet = true;
             _Lock.SetCostText(cost);
+            RevealLock();
+            RefreshButtonInput();
         }
 
         public void SetStarRating(long stars)
         {
             _StarsSet = true;
             _StarVisual.SetStarRating(stars);
+            if (_StarsRevealed)
+            {
+                // The banner is already out, so a changed rating replays the stars only.
+                _StarVisual.AnimateStars();
+            }
+            else
+            {
+                RevealStars();
+            }
+            RefreshButtonInput();
+        }
+
+        /// <summary>
+        /// Shows the lock the first time the tram is both parked and priced. Later calls leave its
+        /// visibility alone, so a new cost never brings back a lock that was hidden since.
+        /// </summary>
+        private void RevealLock()
+        {
+            if (_LockRevealed || !_Parked || !_CostSet)
+            {
+                return;
+            }
+            _LockRevealed = true;
+            _Lock.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the star visual the first time the tram is both parked and rated. The stars are
+        /// animated here rather than when the rating arrives, so they never play during the drive.
+        /// </summary>
+        private void RevealStars()
+        {
+            if (_StarsRevealed || !_Parked || !_StarsSet)
+            {
+                return;
+            }
+            _StarsRevealed = true;
+            _StarVisual.Visible = true;
+            _StarVisual.AnimateBanner();
             _StarVisual.AnimateStars();
+        }
+
+        private void RefreshButtonInput()
+        {
+            _Button.InputEnabled = (_Enabled && ReadyForSelection);
         }
 
         private void OnHeistReleased(ClickableObject obj)
         {
-            // Releases arrive while cost, stars or parking are still pending and are silently
-            // dropped until all three hold.
-            if (!(_CostSet && _StarsSet && _Parked))
+            // Input is only re-evaluated when something changes, so a release can still arrive
+            // before the first evaluation. It is dropped until the building is ready.
+            if (!ReadyForSelection)
             {
                 return;
             }
